The home menu's one-press lock gets into the wrong state. Today any collider that is tapped takes the lock, even one that is not a menu button. It shrinks briefly, and from then on Shop, Options and the offer button never respond again. Closing the dialog always releases the lock, even when a scene load is already waiting out its click sound, so a second load can be started. On Android, the back key quits the app while the dialog is open instead of dismissing it. Only real menu buttons should lock the menu, a pending load should keep it locked, and back should close the dialog.

The home menu uses a single field, `button`, as its press lock. In `Update`, when the dialog is not active and `button` is null, the tapped collider's GameObject goes into `button`. It is scaled down, `DismissScaleDownButton` is scheduled to run after 0.1 seconds, and only then does a switch on the object's name decide what the tap means. The switch knows three names: `ButtonShop`, `ButtonOptions` and `ButtonIncent`. The lock is released in exactly two places, the `AnswerYes` and `AnswerNo` cases that run while the dialog is open. Each calls `dialog.SetActive(false)` and then sets `button = null`.

The first problem follows directly from that order. The lock is taken before anyone checks whether the tapped thing is a menu button. Take a tap on any other collider in the scene, say a backdrop or decoration named "Background". It goes into `button` and is shrunk to 0.8 and restored a tenth of a second later. The switch then matches nothing. The dialog never opened, so no answer can run and nothing ever clears `button`. Every later tap on the three real buttons fails the `button == null` test, and the menu is dead until the scene is reloaded. Under the new lines, the same "Background" tap is checked against the menu names first. It takes no lock and gets no scale animation, and the next tap on `ButtonShop` works as usual.

I considered keeping the current order and adding a default case that resets `button` to null. That would unlock the menu again, but the stray object would still get the shrink animation, and the lock would still briefly belong to something that is not a button. It is cleaner to check the name first. A small `IsMenuButton` helper lists the same three names the switch handles, and the lock condition becomes `button == null && IsMenuButton(...)`. The switch itself does not change, so each button still plays the same sound and starts the same coroutine or dialog.

The second problem concerns what the lock means during a scene load. The existing comment says scene-loading presses never clear the lock, so that a second tap during the sound delay cannot start another load. That promise only holds while the dialog stays closed. `IncentReward` is public and opens the same dialog with the reward text. It is probably invoked from the offer SDK's callback, which can arrive at any moment, including the window between a `ButtonShop` press and the `Application.LoadLevel` call that `LoadLevelString` makes after waiting `GetMenuPlayLength()`. If the dialog opens in that window and the user answers, the answer sets `button = null`. The next tap on `ButtonOptions` then passes the lock and starts a second `LoadLevelString`, so two loads race for the scene.

The fix I want is to record that a load is pending and have the dialog respect it. A `loading` flag is set at the top of `LoadLevelString`, before its first yield. `StartCoroutine` runs a coroutine synchronously up to that first yield, so the flag is already true when `Update` returns from the press that started the load. The flag never needs to be cleared, because the scene is replaced at the end of the coroutine and the component goes with it.

Releasing the lock moves into a single `CloseDialog` method. It deactivates the dialog and sets `button` to null only when `loading` is false. Both answer cases call it instead of repeating the two lines. In the example above, `ButtonShop` is pressed, the reward dialog pops up, and `AnswerNo` is tapped. Today that leaves `button` null. With the new lines it leaves `button` holding `ButtonShop`, so the later `ButtonOptions` tap is ignored and only the original load runs.

I also looked at a different rule: release the lock only when it is held by the `ButtonIncent` object, since that is the button that opens the offer dialog. That rule breaks down when `IncentReward` opens the dialog while `button` is already null, and it ties the release to object names instead of the state that actually matters. An explicit flag says what is meant: once a load owns the lock, nothing else may take it back.

The third problem is the back key. At the end of `Update`, Escape on Android always calls `Application.Quit` and returns. Say the user has opened the offer prompt with `ButtonIncent`, so the dialog is up and `button` holds that button. Pressing back then closes the whole app instead of the prompt. Back should behave like `AnswerNo`. When `dialog.activeInHierarchy` is true, it plays the menu click, calls `CloseDialog`, and returns without quitting. When the dialog is closed, it still quits exactly as before. Because this goes through `CloseDialog`, the back key follows the same lock rule as the answers: it releases the lock after the offer prompt, and it keeps the lock while a load is pending.

The order inside `Update` stays the same. Taps are handled first and the back key second. Suppose, in one frame, a tap on `ButtonIncent` opens the dialog and Escape is also pressed. The back key then sees the dialog as open and closes it again. That is consistent with treating back as "dismiss whatever is on top", and the case is rare enough that I will not special-case it. If instead `AnswerNo` closes the dialog in the same frame as Escape, the back key finds it closed and quits, just as it does today with no dialog up.

Nothing a caller relies on changes. `dialog`, `dialogText`, `IncentReward` and the private `askForIncent` keep their names and behaviour. The scene setup that creates `TouchManagerHome` and assigns `dialog`, a `DialogText` label and the `AnswerYes`/`AnswerNo` buttons works as it does now. The answers still match on those same names. `AnswerYes` still sends the `Incentivado_clicado` event and requests the offer before closing the dialog. The comment on `IncentReward`, which says Yes in the reward dialog also requests another offer, stays true.

Several comments become wrong and need correcting. The summary on `button` says only the dialog answers clear it. That becomes "closing the dialog clears it, never while a load is pending". The remark in the Yes case about clearing the lock moves, in substance, to the documentation of `CloseDialog`. The comment above the lock check has to mention that only menu buttons take the lock. The comment on the Escape branch must describe the dismiss case. The header at the top of the file says Update uses `button` as a one-press lock but says nothing about the back key, so I extend it to say that only the menu buttons take the lock and that back dismisses the open dialog and otherwise quits.

Some edge cases stay as they are on purpose. When the offer prompt is open, `button` holds `ButtonIncent` and stays unusable until the prompt closes, as today. A tap that hits a menu button behind an open dialog still falls into the answer switch and matches nothing. If `IncentReward` fires while the offer prompt from `ButtonIncent` is already showing, it only swaps the text, and closing the dialog releases the lock as before, because no load is pending.

A play-mode test should pin down three things. First, a tap on a collider with an unrelated name followed by a tap on `ButtonOptions` still starts the Options load. Second, pressing `ButtonShop`, calling `IncentReward`, tapping `AnswerNo` and then tapping `ButtonOptions` starts no second load, and `button` still refers to the Shop button. Third, with the dialog opened through `ButtonIncent`, simulating Escape on the Android path leaves the application running, deactivates the dialog and leaves `button` null.

@@ -2,7 +2,8 @@
  * Drives the home menu. Start sends an analytics login and screen event, hands the current Android
  * activity to a push plugin, activates Google Play Games and signs the user in if needed. Update
  * sends taps to the reward-offer dialog's answers while it is open, and otherwise to the menu
- * buttons, using the button field as a one-press lock.
+ * buttons, using the button field as a one-press lock that only those buttons take. On Android the
+ * back key dismisses the open dialog and otherwise quits.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -14,9 +15,13 @@
 	
 	/// <summary>
 	/// Holds the last pressed menu button. While it is non-null, further menu presses are ignored;
-	/// only the dialog answers clear it.
+	/// only closing the dialog clears it, and never once a scene load is pending.
 	/// </summary>
 	GameObject button;
+	/// <summary>
+	/// Set when a scene load has been started. The load owns the lock from then on.
+	/// </summary>
+	bool loading;
 	public GameObject dialog;
 	public GameObject dialogText;
 	
@@ -71,22 +76,19 @@
 						FlurryManager.sendFlurryevent("Incentivado_clicado");
 						MobusiIncentSDK.requestIncentWithId ("YOUR_INCENT_ZONE_ID");
 						
-						dialog.SetActive(false);
-						// Clearing the lock lets the menu buttons respond again after the dialog
-						// closes.
-						button = null;
+						CloseDialog();
 						break;
 					case "AnswerNo":
 						SoundManager.instance.PlayMenuClick();
-						dialog.SetActive(false);
-						button = null;
+						CloseDialog();
 						break;
 					}
 					
 				}else{
-					// Scene-loading presses never clear the lock, so a second tap during the sound
-					// delay cannot start another load.
-					if(button == null){
+					// Only the menu buttons take the lock, so a tap on any other collider neither
+					// shrinks it nor blocks the menu. Scene-loading presses never clear the lock,
+					// so a second tap during the sound delay cannot start another load.
+					if(button == null && IsMenuButton(hit.collider.gameObject.transform.name)){
 						button = hit.collider.gameObject;
 						ScaleDownButton();
 						Invoke ("DismissScaleDownButton", 0.1f);
@@ -112,7 +114,13 @@
 
 		if (Application.platform == RuntimePlatform.Android) {
 			if (Input.GetKeyDown (KeyCode.Escape)) {
-				// On Android the back key quits the application from this scene.
+				// With the dialog open, the back key dismisses it like AnswerNo; otherwise it
+				// quits the application from this scene.
+				if(dialog.activeInHierarchy){
+					SoundManager.instance.PlayMenuClick();
+					CloseDialog();
+					return;
+				}
 				Application.Quit ();
 				return;
 			}
@@ -121,6 +129,9 @@
 	}
 	
 	IEnumerator LoadLevelString(string level, float waitTime){ 
+		// Marked before the first yield, so closing the dialog during the wait can no longer
+		// release the lock that this load holds.
+		loading = true;
 		
 		yield return new WaitForSeconds(waitTime); 
 		
@@ -139,6 +150,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the dialog. The press lock is released only when no scene load is pending, so a
+	/// dialog that opens during the sound delay cannot let a second load start.
+	/// </summary>
+	void CloseDialog(){
+		dialog.SetActive(false);
+		if (!loading) {
+			button = null;
+		}
+	}
+
+	/// <summary>
+	/// True for the objects handled by the menu switch in Update; only these take the lock.
+	/// </summary>
+	bool IsMenuButton(string buttonName){
+		switch (buttonName) {
+		case "ButtonShop":
+		case "ButtonOptions":
+		case "ButtonIncent":
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	void askForIncent(){
 		dialog.SetActive(true);
 		dialogText.GetComponent<UnityEngine.UI.Text>().text = "Install and run a free app\nto get 1000 coins";
